Looking up an object by location path does more work than it needs to when the answer is no. A request aimed at a neighbouring object usually shares every leading node with this one and differs only at the end, yet both the get and the set lookup walk the whole shared part before they notice. These lookups sit under every routed request, so a quick rejection matters. Make the common mismatch cheap in both directions. For well-formed paths, which objects match, which requests go on to a child and which are refused must stay exactly as today.

Both lookups decide whether this object's own path is a prefix of the requested one. They first require ObjLocationID.Count to be no larger than locationid.Count, then run an index from 0 upwards, calling Equals on each pair of nodes and stopping at the first pair that differs. The result is correct, but the order is the least helpful one for the way these paths are built.

SetLocationNodes puts this object's own node in the last slot, newarray[newarray.Length - 1]. Everything before it comes from the incoming nodes, so objects given the same incoming nodes have identical paths up to that final node. If a parent offers a request to its children one after another, which is probably how a request reaches this class, almost every refusal comes from a neighbour whose path agrees everywhere except at the end. Walking from the front leaves the only informative comparison until last.

Take an own path [A,B,C,D] and a request for [A,B,C,E]. Today the loop compares A, B and C successfully, then finds D against E and sets found to false, so it makes four Equals calls to say no. Starting from the end, the first comparison is D against E and the answer is known after one call. For a request of [A,B,C,D] both orders make four calls and both say yes, because a match has to confirm every node whatever the direction.

The reverse order has a cost in one case: a request such as [X,B,C,D] is refused after one call today and needs four when walked from the back. That requires the same final node to appear at the same depth under a different parent. It can happen if IDs are only unique within a parent, but then the work is bounded by the path length, the same worst case as now. I accept that trade, since refusing neighbours is probably far more frequent.

I considered comparing only the last node and skipping the rest on success. That would be cheaper still, but it would accept [X,B,C,D] for [A,B,C,D], which is wrong unless IDs are unique everywhere, and nothing here promises that. Caching a combined key for the path is no better: the nodes and the count are set separately on a mutable CLocationID, so a cached key could go stale. Changing only the direction keeps the full check and needs no extra state.

The same loop stands in GetLocalObject and SetLocalObject, and the two must agree on what counts as a match. I therefore put the comparison in one private static helper, LeadingNodesMatch, and call it from both. The Count check stays where it is in each method, so the helper can assume the own path is not longer than the request. The call still goes from the own node to the requested node, in case Equals on a node is not symmetric. The index becomes an Int32, because an unsigned one counting down would wrap past zero and never leave the loop.

Prefix behaviour is unaffected. With an own path [A,B] and a request for [A,B,C], the walk starts at index 1, the end of the own path, not at the end of the requested one, so C is never looked at and found is true, just as now. An own path with a Count of zero runs no iterations and still matches. The one difference is for a malformed path whose Count exceeds its node array: today an early mismatch can hide that, whereas starting at the back can reach the missing slot first. Whether any code produces such a path still has to be checked; SetLocationNodes takes Count from the array's length.

A test should pin the outcomes for an own path [A,B] through both methods: [A,B] matches, [A,B,C] is passed on to the child hook, and [A,X], [X,B] and [A] are refused. The [X,B] case matters most, since it fails if someone later trims the check to the final node. If node equality can be counted in a test, one comparison for [A,X] would pin the gain itself.

@@ -757,6 +757,8 @@
                 }
 
                 // Add my node
+                // LeadingNodesMatch compares this node first, because it is the one that tells
+                // this object apart from others below the same parent.
                 newarray[newarray.Length - 1] = MyNode;
 
                 // Get Payload
@@ -783,16 +785,7 @@
             // return null.
             if (ObjLocationID.Count <= locationid.Count)
             {
-                bool found = true;
-
-                for (UInt16 i = 0; i < ObjLocationID.Count; i++)
-                {
-                    if (ObjLocationID.IDNode[i].Equals(locationid.IDNode[i]) == false)
-                    {
-                        found = false;
-                        break;
-                    }
-                }
+                bool found = LeadingNodesMatch(ObjLocationID, locationid);
 
                 if (found == true)
                 {
@@ -822,16 +815,7 @@
             // instead of returning this object.
             if (ObjLocationID.Count <= locationid.Count)
             {
-                bool found = true;
-
-                for (UInt16 i = 0; i < ObjLocationID.Count; i++)
-                {
-                    if (ObjLocationID.IDNode[i].Equals(locationid.IDNode[i]) == false)
-                    {
-                        found = false;
-                        break;
-                    }
-                }
+                bool found = LeadingNodesMatch(ObjLocationID, locationid);
 
                 if (found == true)
                 {
@@ -1139,6 +1123,29 @@
             return valid;
         }
 
+        /// <summary>
+        /// Tells whether every node of ownpath equals the node at the same position in locationid.
+        /// The caller makes sure that ownpath is not the longer of the two.
+        /// </summary>
+        private static bool LeadingNodesMatch(CLocationID ownpath, CLocationID locationid)
+        {
+            bool match = true;
+
+            // Runs from the last own node to the first. Neighbouring objects share their leading
+            // nodes and differ at the end, so a request for one of them is refused after a single
+            // comparison. The index is signed so that it can drop below 0 and end the loop.
+            for (Int32 i = (Int32)ownpath.Count - 1; i >= 0; i--)
+            {
+                if (ownpath.IDNode[i].Equals(locationid.IDNode[i]) == false)
+                {
+                    match = false;
+                    break;
+                }
+            }
+
+            return match;
+        }
+
         public bool LocationIDEquals(CLocationID other)
         {
             return _LocationID.Equals(other);
